Installing registers our data provider factory in every framework machine.config on the computer, but nothing here can take that registration out again. After the product is removed, the entry stays in a machine-wide file and refers to an assembly that is probably gone, so every application that lists or loads providers still meets it.

We want a way for the uninstall side to clear our entry from the same machine.config files that installation covers. Files that do not hold the entry should not be rewritten, and other providers must stay. Installation should behave as it does now. Report-server and designer configs are out of scope.

The need comes from a one-sided design. UpdateMachineConfig walks four machine.config paths under the Windows folder and puts the provider factory entry into each file that exists. The header comment describes the same direction only: a file is loaded, changed by one of the Add helpers and saved back. There is no counterpart that removes what was added, so an uninstall step has nothing to call for this part of the job.

That matters more for machine.config than for a private settings file. Every .NET application on the machine that uses that framework reads it. An entry under DbProviderFactories whose assembly has been deleted still appears when an application enumerates providers, and asking for that factory then fails at load time. The damage lands in unrelated programs, which makes the leftover worth clearing.

The list of paths is the first thing I look at. Today it is an array literal inside the foreach of UpdateMachineConfig. If I write a second method with its own copy, the two can drift: someone adds a location for installation and forgets the other one, and the stale entry is back for that framework. So I move the four paths into a static readonly array, machineConfigLocations, and let both loops walk it. The strings and their order stay exactly as they are, so installation visits the same files in the same sequence. The class description says it keeps no state, and a fixed list does not contradict that.

The new public method is RemoveFromMachineConfig. It takes no argument, because nothing about removal depends on the install folder; installation is handed that folder, and I know the installer class passes it from the saved state under TargetDir. I considered a boolean parameter on UpdateMachineConfig instead, but a target folder that is ignored in one mode reads badly, and the existing call has to keep compiling and meaning the same thing. A separate method leaves that call alone.

Next is the question of how to recognise our entry. The version cannot be used, since it may differ from one installed build to the next, so the name attribute is the right key, and it is also what the search in AddDataProviderFactory uses. Rather than repeat that literal, I read the name from Resources.DataProviderFactory, the fragment installation inserts. Removal then looks for precisely what gets written. LoadXml on a string is enough here, because I only want one attribute from the root element and never import the node anywhere.

The deletion itself goes into a small helper, RemoveXMLNode, beside the existing XML helpers. It keeps asking for the first match and detaches it from its parent until there is none. I prefer this to iterating a SelectNodes result, because that list can be evaluated lazily and changing the tree underneath it is fragile. I also prefer it to a single removal: if a config has somehow ended up with two entries of our name, leaving one behind would defeat the purpose. Using ParentNode means the caller does not have to supply the container path as well.

The helper reports whether it removed anything, and that result decides whether the file is saved. A default XmlDocument does not preserve insignificant whitespace, so a load followed by a save can reformat a file even when its content is untouched. Doing that to a machine-wide config that never held our entry would be a needless side effect, and it would demand write access for no gain. Skipping the save avoids both.

As an example, take a machine.config whose DbProviderFactories holds two add elements, one for System.Data.SqlClient and one of ours. With the present lines the only available operation is registration, which passes true as its last argument and so probably rebuilds our entry; the file still has two elements afterwards. With the new method our element matches once, is detached, the second search returns null, the helper returns true and the file is saved with only the SqlClient element left.

Now take a file with the SqlClient element alone, or one with no system.data section at all. The first search returns null, the loop body never runs, the helper returns false and the file on disk is not written. A path that does not exist, such as the Framework64 ones on a 32-bit system, is passed over by the same File.Exists test that installation uses. Running the removal twice is therefore harmless, since the second pass finds nothing to do.

I leave failures visible. If a machine.config is malformed, Load throws and the method ends there, and a denied write throws from Save. Swallowing either would tell the uninstaller that the entry is gone when it is not. Files handled earlier in the loop are already saved by then, and calling again after the cause is fixed simply skips them and continues with the rest. An emptied DbProviderFactories element stays in place, because it is valid and is also the container a later installation needs.

I deliberately stop at machine.config. The report-server and designer configs involve copied assemblies as well as XML entries, and undoing those safely is a different piece of work, so the header comment should not suggest that removal covers them. The uninstall step in the installer class still has to call the new method; where that belongs, probably next to whatever else it undoes, needs to be checked there. Until that call exists, nothing changes for a user.

A test should work on in-memory documents or temporary copies, never on the real files. It should pin down that our entry disappears while a neighbouring provider survives, that two entries of our name both go, that a document without the entry reports false, and that registering followed by removing leaves no element of our name. Checking that both loops use machineConfigLocations needs no more than reading them. The header comment also has to change, since it speaks as if every file were altered by an Add helper.

@@ -2,7 +2,8 @@
  * Registers a data provider and report-server extensions by editing XML config files in place,
  * then copies the matching extension assemblies beside them. UpdateMachineConfig finds its files
  * under the Windows folder, and UpdateRSConfigFiles finds its files through HKLM registry values.
- * Each file is loaded into an XmlDocument, changed by one of the Add helpers and saved back. All
+ * RemoveFromMachineConfig takes the provider entry out of the same machine.config files again. On
+ * install, each file is loaded into an XmlDocument, changed by the Add helpers and saved back. All
  * the Add helpers go through AppendXMLNode except AddCodeGroup, which inserts beside an anchor
  * node. The fragments they insert come from the project Resources. Each insert first looks for its
  * own node, so a repeat install leaves one entry, and only the provider factory entry is replaced
@@ -25,6 +26,19 @@
     class ConfigurationHelper
     {
         /// <summary>
+        /// The machine.config files of the 32-bit and 64-bit CLR 2.0 and 4.0, relative to the
+        /// Windows folder. Registration and removal both walk this list, so they always cover the
+        /// same files.
+        /// </summary>
+        private static readonly string[] machineConfigLocations = new string[]
+        {
+            @"\Microsoft.NET\Framework\V2.0.50727\config\machine.config",
+            @"\Microsoft.NET\Framework64\V2.0.50727\config\machine.config",
+            @"\Microsoft.NET\Framework\V4.0.30319\config\machine.config",
+            @"\Microsoft.NET\Framework64\V4.0.30319\config\machine.config"
+        };
+
+        /// <summary>
         /// Registers the data provider factory in every framework machine.config present, covering
         /// 32-bit and 64-bit CLR 2.0 and 4.0. Missing files are skipped.
         /// </summary>
@@ -33,11 +47,7 @@
             string windowsFolder = Environment.GetEnvironmentVariable("windir");
             // The four locations are handled independently. A missing file is skipped and never
             // stops the loop.
-            foreach (string machineConfigLocation in new string[] 
-            {@"\Microsoft.NET\Framework\V2.0.50727\config\machine.config",
-            @"\Microsoft.NET\Framework64\V2.0.50727\config\machine.config",
-            @"\Microsoft.NET\Framework\V4.0.30319\config\machine.config",
-            @"\Microsoft.NET\Framework64\V4.0.30319\config\machine.config"})
+            foreach (string machineConfigLocation in machineConfigLocations)
             {
                 if (File.Exists(windowsFolder + machineConfigLocation))
                 {
@@ -56,6 +66,27 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Takes the data provider factory out of every framework machine.config that
+        /// UpdateMachineConfig covers. Missing files are skipped, and a file without the entry is
+        /// not written. Report-server and designer files are not touched.
+        /// </summary>
+        public static void RemoveFromMachineConfig()
+        {
+            string windowsFolder = Environment.GetEnvironmentVariable("windir");
+            foreach (string machineConfigLocation in machineConfigLocations)
+            {
+                if (File.Exists(windowsFolder + machineConfigLocation))
+                {
+                    XmlDocument machineConfig = new XmlDocument();
+                    machineConfig.Load(windowsFolder + machineConfigLocation);
+
+                    // Saving can reformat the file, so it is only done when an entry was removed.
+                    if (RemoveDataProviderFactory(machineConfig))
+                        machineConfig.Save(windowsFolder + machineConfigLocation);
+                }
+            }
         }
         /// <summary>
         /// Registers the extensions for each report-server instance and report-designer version,
@@ -356,6 +387,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes every node matching XPathSearch, which must be an absolute path to elements.
+        /// Returns true when at least one node was removed.
+        /// </summary>
+        private static bool RemoveXMLNode(XmlDocument document, string XPathSearch)
+        {
+            bool removed = false;
+            // The search is repeated after each removal, so no node list is read while the
+            // document changes.
+            XmlNode searchNode = document.SelectSingleNode(XPathSearch);
+            while (searchNode != null)
+            {
+                searchNode.ParentNode.RemoveChild(searchNode);
+                removed = true;
+                searchNode = document.SelectSingleNode(XPathSearch);
+            }
+            return removed;
+        }
         private static void AddConnectionExtension2005(XmlDocument document)
         {
 
@@ -433,6 +482,20 @@
 
         }
         /// <summary>
+        /// Removes the provider factory entry whatever version it carries. Returns true when the
+        /// document was changed.
+        /// </summary>
+        private static bool RemoveDataProviderFactory(XmlDocument document)
+        {
+            // The name is read from the fragment that the install inserts, so the search looks for
+            // exactly what was written.
+            XmlDocument fragment = new XmlDocument();
+            fragment.LoadXml(Resources.DataProviderFactory);
+            string providerName = fragment.DocumentElement.GetAttribute("name");
+
+            return RemoveXMLNode(document, "/configuration/system.data/DbProviderFactories/add[@name='" + providerName + "']");
+        }
+        /// <summary>
         /// Inserts the product code group right after the Microsoft_Strong_Name group, at the same
         /// level. Nothing is added when the group already exists or when there is no anchor to
         /// place it after.
